Values stored in 0.01 inch can only be turned back into inches. Converting them to millimetres, 0.1 mm or dots means chaining two calls by hand. The stored millimetre units already have direct conversions, and 0.01 inch values should have the same.

The converter treats the stored units unevenly. Values in 0.1 mm and 0.01 mm have direct conversions to mm, inch and dots. Those to inch and dots divide back to millimetres and hand off to the matching mm method, so rounding happens once. The 0.01 inch unit only has Inch0_01ToInch, which divides by 100 and rounds to two decimals. The program keeps settings in this unit, for example the tear-off and position values saved as whole 0.01 inch. To show such a value in millimetres, or to send it as dots, a caller has to call Inch0_01ToInch and then InchToMM, InchToMM0_1 or InchToDots. Each caller has to get that chain right.

I am adding Inch0_01ToMM, Inch0_01ToMM0_1 and Inch0_01ToDots. They follow the existing pattern: divide by 100 to get inches, then call the matching inch method. I am not routing them through Inch0_01ToInch. That method rounds to 0.01 inch, and a fractional stored value would then be rounded twice. Dividing directly keeps rounding at the end, which is the stated rule of the class. I am also updating the header comment. It currently lists only the two millimetre stored units as delegating this way, and it would otherwise no longer describe the class.

Some example values. Inch0_01ToMM(100) gives 1 inch, and InchToMM turns that into 25.4. Inch0_01ToMM0_1(100) gives 254. Inch0_01ToDots(150, 203) gives 1.5 × 203 = 304.5, which rounds away from zero to 305. Inch0_01ToMM(393) gives 3.93 × 25.4 = 99.822, which rounds to 99.8. Today the same results need two calls per conversion.

Nothing existing changes, so every current caller compiles and behaves as before. Tests should cover the exact 100 → 25.4 and 254 cases, because decimal arithmetic keeps them free of drift. They should also cover the 304.5 midpoint rounding up to 305, and a negative midpoint rounding away from zero.

@@ -1,7 +1,8 @@
 /*
  * Length conversions run through decimal arithmetic on an exact millimetres-per-inch factor. Each
- * method from a stored unit (0.1 mm, 0.01 mm) first divides back to millimetres, then hands off to
- * the matching mm method, so rounding happens only once, at the end. For example, MMToDots(10,
+ * method from a stored unit (0.1 mm, 0.01 mm, 0.01 inch) first divides back to millimetres or
+ * inches, then hands off to the matching mm or inch method, so rounding happens only once, at the
+ * end. For example, MMToDots(10,
  * 203) gives 2030 / 25.4 = 79.92…, which rounds to 80 dots. A dpi of zero makes every dots method
  * throw DivideByZeroException, because decimal division by zero throws.
  */
@@ -126,6 +127,22 @@
             return Round(inch0_01 / 100, 2);
         }
 
+        public static decimal Inch0_01ToMM(decimal inch0_01)
+        {
+            // For example, 100 becomes 1 inch, which InchToMM turns into 25.4.
+            return InchToMM(inch0_01 / 100);
+        }
+
+        public static decimal Inch0_01ToMM0_1(decimal inch0_01)
+        {
+            return InchToMM0_1(inch0_01 / 100);
+        }
+
+        public static decimal Inch0_01ToDots(decimal inch0_01, int dpi)
+        {
+            return InchToDots(inch0_01 / 100, dpi);
+        }
+
         public static decimal DotsToMM(decimal dots, int dpi)
         {
             // For example, DotsToMM(80, 203) gives 2032 / 203 = 10.0098…, which rounds to 10.0.
